The telemetry session contract can only report page views, business events, exceptions and dependencies. There is no way to report a plain numeric measurement, such as how many messages a sync pulled down or how long a queue has grown, short of dressing the number up as a business event. Exceptions also cannot carry the custom properties that every other call accepts. Sessions that can do more should be able to offer numeric and aggregated measurements and enriched exceptions. The existing session implementations and callers must keep compiling and working unchanged. The contract's summary text also reads badly and needs rewording.

Today `ITelemetrySession` exposes four tracking calls. Three of them, `TrackPageViewEvent`, `TrackBusinessEvent` and `TrackDependency`, accept an optional `Action<TelemetryTrackBuilder>` so callers can attach extra data. `TrackException` takes only the exception and a timestamp. Nothing in the contract reports a number as a number. A caller that wants to record that a sync brought down 42 messages has to call `TrackBusinessEvent("MessagesSynced", now, b => ...)` and probably push "42" through the builder as a string property. Aggregation over that value in the backend then becomes guesswork. An exception raised while loading a client for a given hospital can only be reported as `TrackException(ex, now)`, without the hospital or client id that the surrounding business event carried.

The obvious fix is to add `TrackMetric` and a richer `TrackException` straight onto `ITelemetrySession`. I am not doing that, because the interface has real implementers. There is a `Session` class in the analytics stub and another in the messenger tests. Both implement the four current members and would stop compiling the moment a member appears. Default interface members would avoid that, but they need C# 8 and runtime support that the mobile targets may not have, and that still has to be checked before relying on it. An extension method on the existing interface would also keep implementers intact. It could only funnel a metric back through `TrackBusinessEvent`, though, which is exactly the lossy encoding I want to get away from.

So the capability goes into a second interface in this file that derives from `ITelemetrySession`. A session that can report measurements implements it. Code that wants a metric tests the session it was handed and uses the base calls otherwise. Every existing implementer, every call through `ITelemetrySession`, and the extension methods that call `TrackBusinessEvent` and `TrackDependency` stay exactly as they are. This is additive, so no stored format or wire protocol changes here. Only the shape of what an implementer may choose to send is defined.

The new contract carries three members. The first is a single-value `TrackMetric(metricName, value, timestamp, telemetryBuilder)` using a double, so counts, sizes and durations in milliseconds all fit. The second is an aggregated `TrackMetric` taking count, sum, min and max. A mobile client often samples something many times, such as per-message processing time, and sending one pre-aggregated item per flush is far cheaper than one item per sample. The third is a `TrackException` overload with a required builder parameter. I make the builder required, not optional, on purpose. If it were optional, `session.TrackException(ex, ts)` on a variable typed as the derived interface would bind to the new member rather than the inherited one, because C# drops base-interface candidates once a more derived one applies. With the parameter required, the two-argument call still binds to the inherited member and the three-argument call binds to the new one.

Edge cases belong in the documentation, because there is no code here to enforce them. A metric value that is NaN or infinite should be dropped by the implementation rather than posted. An aggregated measurement with a count below one carries nothing and should be ignored. When min is greater than max, the caller has mixed up the arguments, and implementations may discard it. The metric name should follow the same style as business task names. I state these as expectations on implementers so a test fake and a production session agree.

The surrounding documentation has to follow. The interface summary currently says the contract "exposes the ability to high level information that can then poped into the telemetry pipeline". I reword it and point to the richer contract. The `TrackException` summary gets a remark that the base call carries no custom properties, and that sessions able to attach them expose the overload on the derived interface. The `Properties` summary says only "Telemetry properties". I clarify that these session-level values are attached to every tracked item, which now includes metrics and enriched exceptions, so implementers merge them the same way.

For a concrete case, take a sync that pulls 42 messages at time T on a session that implements the new contract. Today the only option is a business event named something like "MessagesSynced" at T, with the count encoded through the builder, probably as a string. With the new contract, the caller issues `TrackMetric("MessagesSynced", 42, T)` and the backend receives 42 as a numeric value. A session that implements only the base interface fails the type test, so the caller keeps using the business event and nothing changes for it. As a second case, ten per-message timings summing to 350 ms, with a minimum of 12 and a maximum of 80, become one aggregated call with count 10, sum 350, min 12 and max 80, instead of ten items.

A test should pin down three things. First, a fake that implements the derived interface receives metric values and aggregates unchanged. Second, a plain `ITelemetrySession` fake still satisfies the base contract without any new members, which is what keeps the two existing `Session` classes compiling. Third, on a reference typed as the derived interface, a two-argument `TrackException` call reaches the inherited member and a three-argument call reaches the new overload.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The telemetry session is the base level Telemetry API.
-    /// It exposes the ability to high level information that can then poped into the telemetry pipeline for processing after initial tracking calls are made.
+    /// It exposes the ability to record high level information that is then pushed into the telemetry pipeline for processing after the initial tracking calls are made.
+    /// Sessions that can also report numeric measurements and exceptions enriched with custom telemetry
+    /// implement <see cref="IMetricTelemetrySession"/>; callers should test for it and fall back to the calls below otherwise.
     /// It's important to remember that this is a cold object.
     /// All tracking calls will go to memory before being passed off to the force connected property
     /// which will then decided when and where to process and post the call to the correct Application insights instance.
@@ -29,7 +31,7 @@
         Guid Id { get; }
 
         /// <summary>
-        /// Telemetry properties
+        /// Telemetry properties attached to every item tracked through this session, including metrics and enriched exceptions.
         /// </summary>
         Dictionary<string, string> Properties { get; }
 
@@ -62,6 +64,8 @@
 
         /// <summary>
         /// This method is support for application insights handled and unhandled exception in the application.
+        /// The exception is reported without custom properties; sessions implementing <see cref="IMetricTelemetrySession"/>
+        /// expose an overload that accepts a telemetry builder.
         /// </summary>
         /// <param name="exception">The current exception.</param>
         /// <param name="timestamp">The UTC time for when the event occurred.</param>
@@ -79,4 +83,44 @@
         /// <param name="telemetryBuilder">The telemetry builder used to build telemetry.</param>
         void TrackDependency(string dependencyKind, string dependencyName, string commandName, DateTimeOffset startTime, TimeSpan duration, bool success, Action<TelemetryTrackBuilder> telemetryBuilder = null);
     }
+
+    /// <summary>
+    /// An optional extension of <see cref="ITelemetrySession"/> for sessions that can report numeric measurements
+    /// and exceptions enriched with custom telemetry.
+    /// Callers should test a session for this interface and fall back to the base <see cref="ITelemetrySession"/> calls when it is not implemented.
+    /// </summary>
+    public interface IMetricTelemetrySession : ITelemetrySession
+    {
+        /// <summary>
+        /// Reports a single numeric measurement, such as a count, a payload size or a duration in milliseconds.
+        /// Implementations should ignore values that are NaN or infinite.
+        /// </summary>
+        /// <param name="metricName">The metric name, preferably on the same form as business task names. E.g. MessagesSynced, SyncQueueLength, etc.</param>
+        /// <param name="value">The measured value.</param>
+        /// <param name="timestamp">The UTC time for when the measurement was taken.</param>
+        /// <param name="telemetryBuilder">The telemetry builder used to build telemetry.</param>
+        void TrackMetric(string metricName, double value, DateTimeOffset timestamp, Action<TelemetryTrackBuilder> telemetryBuilder = null);
+
+        /// <summary>
+        /// Reports a measurement that was sampled several times and aggregated on the device before being sent.
+        /// Implementations should ignore aggregates with a count below one or with a minimum greater than the maximum.
+        /// </summary>
+        /// <param name="metricName">The metric name, preferably on the same form as business task names.</param>
+        /// <param name="count">The number of samples that were aggregated.</param>
+        /// <param name="sum">The sum of all samples.</param>
+        /// <param name="min">The smallest sample.</param>
+        /// <param name="max">The largest sample.</param>
+        /// <param name="timestamp">The UTC time for when the aggregation period ended.</param>
+        /// <param name="telemetryBuilder">The telemetry builder used to build telemetry.</param>
+        void TrackMetric(string metricName, int count, double sum, double min, double max, DateTimeOffset timestamp, Action<TelemetryTrackBuilder> telemetryBuilder = null);
+
+        /// <summary>
+        /// Reports a handled or unhandled exception together with custom telemetry, such as the identifiers of the
+        /// entity being processed when the exception occurred.
+        /// </summary>
+        /// <param name="exception">The current exception.</param>
+        /// <param name="timestamp">The UTC time for when the event occurred.</param>
+        /// <param name="telemetryBuilder">The telemetry builder used to build telemetry.</param>
+        void TrackException(Exception exception, DateTimeOffset timestamp, Action<TelemetryTrackBuilder> telemetryBuilder);
+    }
 }
